When a dialog is refused, the checker returns null and writes to the log, so a caller cannot tell why. Some refusals are permanent: the ID is empty or has no data in storage. Others are temporary: another dialog is still open, or a lock task is not finished yet. A caller that wants to queue a dialog until the current one closes has no way to tell these apart. Callers should be able to ask for the reason of a refusal. Existing callers must keep getting exactly what they get today.

Today `CheckCanShowDialog(string id, IDialog currentDialog)` runs three checks in order. First `GetDataById` turns an empty ID or an unknown ID into null. Then the method refuses if `currentDialog` is not null. Finally `CheckLockTasks` ANDs the completion of every entry in `LockQuests`. Every refusal leaves through a `return null`. The distinction exists only in the log lines: "Some dialogID is null", the error about missing data, "not start because ... dialog not finished" and "Some Quests not finished for ...". None of that reaches the caller.

That matters because the refusals differ in kind. A request made while another dialog is open could succeed a moment later, once that dialog finishes. A dialog locked by tasks could succeed after the player finishes a quest. A missing or unknown ID will never succeed. The controller calls `CheckCanShowDialog(id, _currentDialog)` and gets a `DDialog` or null. It has no way to decide whether to retry, queue or give up. The only workaround would be to repeat the checks outside the checker, which defeats its purpose.

I want the reason to travel with the result, and I want to keep the one-call shape. I'll add a small public enum, `DialogRefuseReason`, next to the class. Its values are `None`, `MissingId`, `UnknownId`, `OtherDialogOpen` and `LockedByTasks`, one per exit of the method. I'll also add an overload that takes the same two arguments plus an `out DialogRefuseReason reason`. The existing two-argument method keeps its name, signature and return value. It simply calls the new overload and discards the reason. So the controller's line `_canShowChecker.CheckCanShowDialog(id, _currentDialog)` compiles and behaves as before.

The class itself suggests other routes. One is to return a small result object instead of `DDialog`. That would break the existing caller, which assigns the result straight to `var data` and presumably uses it as a `DDialog`. Another is to expose the individual checks as public methods and let callers combine them. That splits the ordering rule, which the doc comment spells out, across two classes. A third is the unused `CheckCurrentId`, which hints at a different rule: let the same ID pass when it is already current. That rule is a separate behaviour change and not what this need is about. I'll leave `CheckCurrentId` untouched. An out parameter is the least disruptive choice. I'll declare the variable separately rather than inline with `out var`, because that matches the older style of the file.

Separating an empty ID from an unknown one has to happen inside `GetDataById`, because both cases currently collapse into null there. I'll give `GetDataById` its own `out DialogRefuseReason reason`. It sets `MissingId` in the `string.IsNullOrEmpty` branch, `UnknownId` when `_data.ById<DDialog>` returns null, and `None` otherwise. It is private and has only the one call site, so changing its signature affects nothing else. Its log calls stay exactly where they are. The public overload then passes its own `out` straight through. When the data is null, the reason is already set correctly and the method returns.

The remaining exits each assign the reason just before returning. The open-dialog branch sets `OtherDialogOpen` after its existing log call. A successful `CheckLockTasks` sets `None` and returns the data. A failed lock check sets `LockedByTasks` before the final `return null`. The check order does not change, so the reason is always that of the first failed check. For example, an unknown ID requested while another dialog is open still reports `UnknownId`, just as it is logged today only as missing data. `CheckLockTasks` stays as it is, including its short-circuit and its pass for a null or empty `LockQuests`. An empty lock list therefore never produces `LockedByTasks`.

Two examples. With `id` set to "intro", data present and some other dialog open, the current code logs the "not start because" line and returns null. The new overload returns the same null and sets `reason` to `OtherDialogOpen`. With `id` set to "", the current code logs "Some dialogID is null" and returns null. The new code does the same, and `reason` is `MissingId`. For a dialog whose lock tasks are all complete and with no dialog open, both versions return the `DDialog`, and `reason` is `None`.

The header comment at the top says that a refusal is logged and returns null. That stays true, but it now misses the new ability, so I'll extend it by one sentence about the reason. The existing doc comment on the two-argument method remains accurate. The new overload gets its own short summary saying that the reason is `None` exactly when data comes back.

A test should pin down each exit. Use an empty ID, an ID the storage does not know, a known ID with a non-null `currentDialog`, and a known ID whose `LockQuests` contains an incomplete task, and check that each yields null with the matching reason. Add a known ID with all tasks done and no current dialog, which must yield the data with `None`. A further case should show that an empty ID combined with an open dialog reports `MissingId`, which fixes the ordering. Finally, one assertion should confirm that the two-argument method returns the same object as the overload for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a dialog may open. It looks the DDialog up by ID, refuses while another dialog
  * is still open, and requires every task in LockQuests to be completed. A refusal is logged and
- * returns null, and an approval returns the dialog data for the caller to show.
+ * returns null, and an approval returns the dialog data for the caller to show. Callers that need
+ * to know which check refused can use the overload that also reports a DialogRefuseReason.
  */
 using GameKit.Data.Provider;
 using Game.Dialogs.Data;
@@ -12,6 +13,18 @@
 
 namespace Game.Dialogs
 {
+    /// <summary>
+    /// Which check refused a dialog in CheckCanShowDialog, or None when the dialog was approved.
+    /// </summary>
+    public enum DialogRefuseReason
+    {
+        None,
+        MissingId,
+        UnknownId,
+        OtherDialogOpen,
+        LockedByTasks
+    }
+
     public class DialogCanShowChecker
     {
         private IDataStorage _data;
@@ -28,18 +41,33 @@
         /// </summary>
         public DDialog CheckCanShowDialog(string id, IDialog currentDialog)
         {
+            DialogRefuseReason reason;
+            return CheckCanShowDialog(id, currentDialog, out reason);
+        }
+
+        /// <summary>
+        /// Runs the same checks as above. reason names the first check that failed, and is None
+        /// exactly when the dialog data is returned.
+        /// </summary>
+        public DDialog CheckCanShowDialog(string id, IDialog currentDialog, out DialogRefuseReason reason)
+        {
             CraftLog.LogDialog("Request show " + id);
-            var data = GetDataById(id);
+            var data = GetDataById(id, out reason);
             if (data == null)
                 return null;
             if (currentDialog != null)
             {
                 CraftLog.LogDialog("{0} not start because {1} dialog not finished",
                                    id, currentDialog.ID);
+                reason = DialogRefuseReason.OtherDialogOpen;
                 return null;
             }
             if (CheckLockTasks(data))
+            {
+                reason = DialogRefuseReason.None;
                 return data;
+            }
+            reason = DialogRefuseReason.LockedByTasks;
             return null;
         }
 
@@ -70,20 +98,24 @@
             }
             return true;
         }
-        DDialog GetDataById(string idDialog)
+        DDialog GetDataById(string idDialog, out DialogRefuseReason reason)
         {
             // An empty ID is only written to the dialog log, while an ID missing from storage also
-            // logs an error.
+            // logs an error. reason tells the two apart for the caller.
             if (string.IsNullOrEmpty(idDialog))
             {
                 CraftLog.LogDialog("Some dialogID is null");
+                reason = DialogRefuseReason.MissingId;
                 return null;
             }
             var data = _data.ById<DDialog>(idDialog);
             if (data == null)
             {
                 Debug.LogErrorFormat("Dialog DATA of {0} == null ", idDialog);
+                reason = DialogRefuseReason.UnknownId;
+                return null;
             }
+            reason = DialogRefuseReason.None;
             return data;
         }
     }
